The quick-match results screen puts the whole score breakdown up at once. The player sees seven numbers in the same instant, with the total and the earned cash already there, so nothing shows how the match result builds up to the reward. The breakdown should instead appear one row at a time in its current order, with a slightly longer pause before the total. A tap or click should show everything still hidden straight away. The pacing should be adjustable in the inspector, and the values themselves must stay as they are.

setTextFields writes the breakdown values into their Text components one after another, ending with lastFieldCashMultiplier, then lastMatchTotalScore and lastMatchEarnedCash, and goes on to the flags. All of that happens before anything is drawn, while Update has an empty body. The very first frame therefore already carries the final total and the cash, and the rows that explain them get no moment of their own.

What I want is a small sequence driven from Update: the five contributing rows, then the total after a longer beat, then the cash. The order is the one in which the texts are filled today, which already reads as factors first and result last. I leave the field name, team names, goal scores and flags out of the sequence, because they say which match this was and belong on screen from the start.

The main choice is how to hold a row back. I could blank the strings, keep a second array of values and write each one when its turn comes. That splits the filling of the screen over two places and needs two arrays kept in step. Filling every Text exactly as now and then switching the component off with enabled is simpler: the assignments stay untouched, and revealing a row is just switching it back on. A count-up animation is the other obvious idea, but it would need arithmetic on the manager's values and decisions about rounding their display. Hiding whole rows does not depend on the numeric types at all.

For time I use Time.unscaledDeltaTime. A finished match may well leave the time scale at zero or slowed down, and I have not checked that; with scaled time the rows could then hang forever. The cost is that the first frame after a scene load can report a long delta. So Update reveals at most one row per frame and the timer restarts at zero after each row, instead of carrying the surplus over. A two second hitch then shows one row early and does not dump the whole list.

With the defaults of 0.4 seconds per row and 0.9 before the total, take a match with a crash score of 120. Today the first frame shows 120 along with the other six values. With the change the first frame shows none of the seven; 120 appears at about 0.4 seconds, the next four rows follow up to about 2.0, the total comes at about 2.9 and the cash at about 3.3, each rounded up to the next frame. If the player taps at 1.0 seconds, two rows are already up and the remaining five appear in that same frame.

The skip uses Input.GetMouseButtonDown(0), which by default also answers to a first touch on a device. A press on the button that probably calls goToStartScene will reveal the rest as well, which does no harm since the scene is about to be left. Once all seven rows are up, Update returns at its first check, so later clicks do nothing here.

The failure paths deserve care. The flag load further down expects a texture to exist and would throw if it did not, and Unity keeps calling Update after an exception in Start. I therefore build the row array and hide the rows before the flags are touched, so the numbers still come out in that case. The array field begins empty, so if something fails even earlier, Update finds nothing to reveal and returns without throwing every frame.

Two consequences are visible to players or designers. The sequence runs each time the scene starts, so coming back from a screen such as the garage probably plays it again; the tap makes that bearable, and remembering that it was already seen would need state outside this component. Also, a disabled Text no longer takes part in a layout group, so if the rows sit in one, the scene should be checked for shifting. The two delays are public, so they can be tuned in the inspector, and a value of zero gives one row per frame.

A play-mode test should pin down that all seven texts hold their final strings but are disabled after the first frame, that they become enabled in order, that the total waits for its longer delay, and that the sequence finishes with the time scale at zero. The tap is easiest to check by hand. The class comment says the screen is filled once on Start, which is still true but no longer the whole story, so it gains the reveal.

@@ -1,7 +1,7 @@
 /*
- * Fills the quick-match results screen once, on Start. The field and team names, goal scores and
- * score breakdown all come from the global singletons, and both team flags are loaded as sprites
- * from Resources.
+ * Fills the quick-match results screen once, on Start, then reveals the score breakdown row by row
+ * in Update. The field and team names, goal scores and score breakdown all come from the global
+ * singletons, and both team flags are loaded as sprites from Resources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,16 @@
 		
 		public Image flagMyTeamChampMatch;
 		public Image flagOppTeamChampMatch;
+		
+		// Seconds before each breakdown row appears, and the longer pause before the total.
+		public float rowRevealDelay = 0.4f;
+		public float totalRevealDelay = 0.9f;
+		
+		// The breakdown rows in the order they appear. Empty until the texts have been filled.
+		Text[] breakdownRows = new Text[0];
+		int revealedRows = 0;
+		float revealTimer = 0f;
+		
 		// Use this for initialization
 		void Start () {
 			// Recorded so a scene opened from here, such as the garage with its back button, can
@@ -37,7 +47,32 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if (revealedRows >= breakdownRows.Length) {
+				return;
+			}
 			
+			// A tap or click shows every row that is still hidden.
+			if (Input.GetMouseButtonDown(0)) {
+				while (revealedRows < breakdownRows.Length) {
+					revealNextRow();
+				}
+				return;
+			}
+			
+			// Unscaled time keeps the reveal going if the time scale is zero. At most one row
+			// appears per frame, so a long frame after loading does not show them all at once.
+			revealTimer += Time.unscaledDeltaTime;
+			float delay = breakdownRows[revealedRows] == textMatchTotalScore ? totalRevealDelay : rowRevealDelay;
+			if (revealTimer >= delay) {
+				revealNextRow();
+			}
+			
+		}
+		
+		void revealNextRow(){
+			breakdownRows[revealedRows].enabled = true;
+			revealedRows++;
+			revealTimer = 0f;
 		}
 		
 		public void goToStartScene(){
@@ -59,6 +94,16 @@
 			textMatchTotalScore.text = ""+RensaVexQuickMatchManager.getInstance().lastMatchTotalScore;
 			textEarnedCash.text = ""+RensaVexQuickMatchManager.getInstance().lastMatchEarnedCash;
 			
+			// The filled breakdown rows start hidden, listed in the order Update shows them.
+			breakdownRows = new Text[] {
+				textMatchCrashScore, textMatchGoalDiff, textMatchRankDiff,
+				textMatchVictoryMultiplier, textMatchCupScoreMultiplier,
+				textMatchTotalScore, textEarnedCash
+			};
+			foreach (Text row in breakdownRows) {
+				row.enabled = false;
+			}
+			
 			// Flag files are numbered from flagId + 1, so flagId 0 loads teams/flags/1. The cast
 			// and the width read expect a texture to exist at that path.
 			Texture2D flagTexture = (Texture2D)Resources.Load("teams/flags/"+(RensaVexGameGlobals.getInstance().selectedMyFootballTeam.flagId+1), typeof(Texture2D));
